The ISIR client can download proceeding documents through a proxy only if the caller passes the proxy type, user name, password and proxy URL on every call. The short StahniSoubor overload, which callers usually reach for, always downloads directly. Code that works behind a proxy therefore has to carry four proxy values to every download site.

The client should accept the proxy settings once, either when it is created or later, and use them for every download that does not pass its own proxy. It should also be possible to drop them again. Clients that never set a proxy must behave exactly as they do now.

Today the class wraps an IGInsolvencniRizeni instance that the constructor creates through UserProcess.CreateObject. Every public method forwards its arguments to that logic object unchanged. For downloads there are two overloads. One takes the URL, a GProxyType, a proxy user name, a proxy password and a proxy URL. The other takes only the URL and calls the logic overload that has no proxy parameters at all. The client keeps no state besides m_oAppLogic, so it cannot know that a given caller sits behind a proxy.

That is the gap. The short StahniSoubor is the natural one to call after reading url_dokumentu from a detail row, and callers already use it in exactly that way. In a network that needs a proxy it simply goes out directly. The only way around this is to switch every call site to the six-argument overload and carry the four proxy values there. In practice that means passing them through layers that only care about spisZnacka and the document.

I want the proxy to become a property of the client instance. The client is created per user process and used for a run of related calls, so it is the natural place to hold settings that apply to all of its downloads. I will add private fields for the proxy type, user name, password and URL, plus a boolean m_bProxyNastavena. The boolean says whether the values are in force. I use a separate flag instead of testing the proxy type against some "none" member because I do not want to depend on how GProxyType is defined. With the flag, the decision depends only on state this class controls.

There are two ways to set the proxy. A second constructor takes the user process and the four proxy values, chains to the existing constructor through this(userProcess), and then calls the public NastavProxy method. NastavProxy can also be called later, for example once the configuration has been read. ZrusProxy clears the flag and resets the stored values. It sets the type with default(GProxyType), which compiles whether GProxyType is an enum or a class. The password also does not stay on the client longer than needed. A read-only ProxyNastavena property lets callers check the state without reading the fields.

NastavProxy rejects an empty or null proxyUrl with an ArgumentException that names the parameter. A proxy without an address can never work, and failing at configuration time is clearer than a failed download later. I do not validate the user name or password. Whether they are needed depends on the authentication type, and the logic layer already decides that for the long overload. I do not want to guess at the rules of GProxyType here.

The short StahniSoubor changes as follows. When m_bProxyNastavena is true, it calls the six-argument logic method with the stored values. Otherwise it calls the logic overload without proxy parameters, exactly as it does now. The long overload stays untouched: explicit arguments always win, and the stored settings do not affect it. Its summary says the proxy settings go to the logic layer as given. I will extend that summary to say this happens regardless of any proxy stored on the client, so the precedence is documented where callers look. The short overload's summary currently says "Same download without any proxy arguments". That is still true of its parameters but misleading about its behaviour, so I will rewrite it to explain that the stored proxy is used when one is set and a direct download happens otherwise.

I considered an alternative: leave StahniSoubor alone and add a third overload that reads the stored settings. That would keep the short overload literally unchanged, but it defeats the purpose. The existing call sites would still go direct, and each would have to be found and switched. Changing the short overload is safe because the flag is false on every client created through the existing constructor. A client is only affected if its owner opted in by calling the new constructor or NastavProxy.

Here is a concrete case. A client is created with new GInsolvencniRizeni(Up) and asked for StahniSoubor with a document URL taken from a detail row. Today this ends in m_oAppLogic.StahniSoubor(url, out koncovka), and it still does afterwards, because m_bProxyNastavena is false. So the download test keeps getting the bytes 1, 2, 3 and the same extension. Now take a client on which NastavProxy was called with a type, user "uzivatel", password "heslo" and some proxy address. The same short call now reaches the logic layer as StahniSoubor(url, type, "uzivatel", "heslo", address, out koncovka). After ZrusProxy it goes back to the direct call. Calling NastavProxy with an empty string as proxyUrl throws an ArgumentException for "proxyUrl", and the client's state is left as it was, because the check runs before any field is assigned.

On edge cases: calling NastavProxy twice simply overwrites the values, and the last call wins. Calling ZrusProxy on a client that never had a proxy is harmless. The search, detail, code-list and related-proceedings methods do not download anything, so they ignore the stored proxy. Their signatures and results stay the same, and the obsolete search overloads keep their attributes and forwarding. The class is not meant to be shared across threads, as far as I can tell from how it is created per user process, so I add no locking around the fields.

Tests should pin down three things. First, a client without proxy settings still calls the proxy-less download and returns the same bytes and extension. Second, after NastavProxy, or with the new constructor, the short overload passes the stored four values to the logic layer, and after ZrusProxy it stops doing so. Third, an empty proxyUrl is rejected with ArgumentException while ProxyNastavena stays false. A further check should confirm that the long overload uses its own arguments even when a different proxy is stored on the client.

@@ -11,9 +11,23 @@
     public class GInsolvencniRizeni : GAppLogicClient
     {
         private IGInsolvencniRizeni m_oAppLogic;
+        private bool m_bProxyNastavena;
+        private GProxyType m_eProxyAuthType;
+        private string m_sProxyUserName;
+        private string m_sProxyPassword;
+        private string m_sProxyUrl;
+
         public GInsolvencniRizeni(GUserProcess userProcess) : base(userProcess)
         {
             m_oAppLogic = (IGInsolvencniRizeni)UserProcess.CreateObject(typeof(IGInsolvencniRizeni));
+        }
+
+        /// <summary>
+        /// Creates a client whose downloads without explicit proxy arguments go through the given proxy.
+        /// </summary>
+        public GInsolvencniRizeni(GUserProcess userProcess, GProxyType proxyAuthType, string proxyUserName, string proxyPassword, string proxyUrl) : this(userProcess)
+        {
+            NastavProxy(proxyAuthType, proxyUserName, proxyPassword, proxyUrl);
         }
 
         /// <summary>
@@ -82,18 +96,55 @@
         }
 
         /// <summary>
-        /// The proxy settings and URL go to the logic layer as given; koncovka returns the file
-        /// extension found there.
+        /// True when the client has a stored proxy used by StahniSoubor without proxy arguments.
+        /// </summary>
+        public bool ProxyNastavena
+        {
+            get { return m_bProxyNastavena; }
+        }
+
+        /// <summary>
+        /// Stores the proxy used by StahniSoubor without proxy arguments; the last call wins.
+        /// </summary>
+        public void NastavProxy(GProxyType proxyAuthType, string proxyUserName, string proxyPassword, string proxyUrl)
+        {
+            if (string.IsNullOrEmpty(proxyUrl))
+                throw new ArgumentException("Adresa proxy serveru musí být vyplněna.", "proxyUrl");
+            m_eProxyAuthType = proxyAuthType;
+            m_sProxyUserName = proxyUserName;
+            m_sProxyPassword = proxyPassword;
+            m_sProxyUrl = proxyUrl;
+            m_bProxyNastavena = true;
+        }
+
+        /// <summary>
+        /// Drops the stored proxy; StahniSoubor without proxy arguments then downloads directly again.
+        /// </summary>
+        public void ZrusProxy()
+        {
+            m_bProxyNastavena = false;
+            m_eProxyAuthType = default(GProxyType);
+            m_sProxyUserName = null;
+            m_sProxyPassword = null;
+            m_sProxyUrl = null;
+        }
+
+        /// <summary>
+        /// The proxy settings and URL go to the logic layer as given, regardless of any proxy stored
+        /// on the client; koncovka returns the file extension found there.
         /// </summary>
         public byte[] StahniSoubor(string url, GProxyType proxyAuthType, string proxyUserName, string proxyPassword, string proxyUrl, out string koncovka)
         {
             return m_oAppLogic.StahniSoubor(url, proxyAuthType, proxyUserName, proxyPassword, proxyUrl, out koncovka);
         }
         /// <summary>
-        /// Same download without any proxy arguments.
+        /// Same download without proxy arguments: uses the proxy stored on the client (by the
+        /// constructor or NastavProxy) when one is set, otherwise downloads directly.
         /// </summary>
         public byte[] StahniSoubor(string url, out string koncovka)
         {
+            if (m_bProxyNastavena)
+                return m_oAppLogic.StahniSoubor(url, m_eProxyAuthType, m_sProxyUserName, m_sProxyPassword, m_sProxyUrl, out koncovka);
             return m_oAppLogic.StahniSoubor(url, out koncovka);
         }
 
